The employee Cancel Invoice screen handles one bill id per submission, so clearing several invoices means repeating the form for each. Let the user enter up to ten ids separated by commas, and refuse a longer list before anything is sent. A repeated id counts once. Afterwards show one alert with the result for every id. If an error interrupts the run, stop there, report that id as not confirmed and the rest as not attempted. Ids not cancelled stay in the box for another try; if all succeed, the form reloads. Entering a single invoice must behave as it does now.

The click handler treats the whole of txtSearch as one bill id. It trims the text, passes it to ValidateInvoice_Status, puts the same text into the BillId element of both the signed string and the envelope, and uses it again as Permit_Application_No for the local update. Nothing looks inside the text, so the screen can only deal with one invoice per postback.

Take an entry of "1001, 1002". Under the present lines the validation call receives that exact string, comma and space included. No invoice is likely to carry such a number, so the user most probably gets "Invoice No. does not exist", even when both invoices are there. To cancel the two, the form has to be submitted twice, and a successful cancel reloads the page in between.

What I want is for the handler to work through a list. GetBillIds splits the text on commas, trims each part, drops empty parts and skips an id it already has. The last point matters here because a repeated id would otherwise send a second cancel request for an invoice that has just been cancelled. I split on commas only, not on spaces, because I can't be sure an id never holds a space.

The gateway request names a single BillId, and the reply is read through a single TrxStsCode. I could try to put several BillId elements into one request, but that would change what the other side expects and would leave one code to stand for many invoices. Sending the existing request once per id keeps the format as it is. Only the value inside BillId changes its source, and it has to change in both strings, since the envelope must repeat the signed text exactly.

The nesting helps. The present body sits inside a validity check and a try. If the validity check becomes an early return and a foreach takes its place, the request code keeps its position and the try covers one invoice at a time. That is why I loop in the handler and don't move the request code into a method of its own, which would shift many lines for no gain in behaviour.

Once there are several ids, the handler can't raise its alert inside the loop. Both alert methods register their script under the same key, so only the first registration would take effect. Each pass therefore records a BillOutcome holding the id, whether it was cancelled, and the text for the user. The texts are the ones the screen already uses, with the reply code in front where there is one. ShowOutcomes then raises one alert after the loop.

With "1001, 1002" under the new lines, suppose the gateway answers 7283 for the first and some other code X for the second. The first is marked cancelled locally, the second isn't. The alert has two lines, "1001 - 7283: Invoice No. Cancelled" and "1002 - X: Invoice Not Cancelled", and the box is left holding "1002". If both come back as 7283, the alert goes through Alert, which reloads the page and so clears the box.

A single id has to look the same as now. When the list has one entry, ShowOutcomes passes the recorded message to Alert or Alert1 unchanged, so "1001" answered with 7283 still shows "7283: Invoice No. Cancelled" and reloads. An exception for a single id still goes to Response.Write. A box with no usable id, such as an empty one or a lone comma, yields the trimmed text as the only entry, so it reaches ValidateInvoice_Status just as it does today.

Errors in the middle of a run need a decision. The likeliest cause is a gateway that can't be reached, and then every later id would wait and fail the same way. So the first exception ends the loop. The ids before it keep their results, the failing one is recorded, and those after it are listed as "Not attempted". Carrying on past the error is possible, but it makes the user wait longer for the same bad news.

The wording for the failing id needs care. The exception can come from the request, from reading the reply, or from UpdateInvoice_Cancel after the gateway has already said yes. In that last case "Not Cancelled" would be wrong. I use "Not confirmed: " followed by the exception text, and the id stays in the box so the user can check it and try again.

Each invoice costs a round trip inside one page request, so an unlimited list could run into the server's execution time limit and the user would lose the summary. I cap the list at ten through MaxBillIds and refuse a longer one before any request goes out. Cutting the list silently to ten would be worse, since the user might believe the rest were done. The cap counts distinct ids, as it looks at the list after repeats are gone.

The inv field was used for one invoice per page instance. In a loop, anything that ValidateInvoice_Status or UpdateInvoice_Cancel leaves on the object would carry over to the next invoice. I don't know that either of them does so, but creating a fresh NewPermit for each id gives every invoice the same clean start that a separate postback gives it now. The field stays where it is and its comment says what happens. The summary alert also contains line breaks and the ids as typed, so it goes through HttpUtility.JavaScriptStringEncode before it is placed in the quoted script text.

The admin side has a cancel page with its own btnSearch_Click, Alert and Alert1, so it keeps working one invoice at a time. Alert and Alert1 here keep their signatures. What still has to be checked is the markup: a length limit or a validator on txtSearch could turn away a comma-separated list, and any suggestion list attached to the box probably replaces the whole text when an entry is picked.

A test should pin down that "1001" gives the same message and reload as before, that "1001, 1001" sends one request, and that eleven distinct ids send none. It should also cover a mixed run, checking that only the ids answered with 7283 reach UpdateInvoice_Cancel and that the box keeps the others. The last case is an exception on the second of three ids: the first is reported as cancelled, the second as not confirmed, the third as not attempted, and the box holds the second and third.

@@ -1,11 +1,12 @@
 /*
- * Lets a signed-in employee cancel an invoice by bill id through an external gateway, then mark it
- * cancelled locally. Page_Load reads the user's rights for the "Cancel Invoice" screen from
- * Session["RCODE"] on every request and keeps them in the permission field, which btnSearch_Click
- * checks again before it acts. The click handler checks the invoice with ValidateInvoice_Status,
- * builds and signs an XML cancel request, posts it to the address in the GePGServer setting, and
- * reads TrxStsCode from the reply. Only the reply code "7283" leads to UpdateInvoice_Cancel, and
- * every outcome is shown in a browser alert. GetTickets is a separate page method for script calls
+ * Lets a signed-in employee cancel one or more invoices by bill id, separated by commas, through an
+ * external gateway, then mark them cancelled locally. Page_Load reads the user's rights for the
+ * "Cancel Invoice" screen from Session["RCODE"] on every request and keeps them in the permission
+ * field, which btnSearch_Click checks again before it acts. For each bill id the click handler
+ * checks the invoice with ValidateInvoice_Status, builds and signs an XML cancel request, posts it
+ * to the address in the GePGServer setting, and reads TrxStsCode from the reply. Only the reply
+ * code "7283" leads to UpdateInvoice_Cancel. The outcomes of all bill ids are shown together in one
+ * browser alert. GetTickets is a separate page method for script calls
  * that checks the session.
  */
 using System;
@@ -31,9 +32,15 @@
     {
         /// <summary>
         /// Used for both the existence check and the cancel update. A new page instance is created
-        /// for each request, so it keeps no state between postbacks.
+        /// for each request, so it keeps no state between postbacks. The click handler replaces it
+        /// for every bill id, so nothing carries over from one invoice to the next.
         /// </summary>
         NewPermit inv = new NewPermit();
+        /// <summary>
+        /// Most bill ids accepted in one submission. Each one costs a round trip to the gateway
+        /// within the same page request.
+        /// </summary>
+        private const int MaxBillIds = 10;
         /// <summary>
         /// Only its Sign method is used here, to sign the request.
         /// </summary>
@@ -121,13 +128,27 @@
             {
                 return;
             }
-            if (Page.IsValid)
+            if (!Page.IsValid)
+            {
+                return;
+            }
+            // A list that is too long is refused as a whole, before anything is sent.
+            List<string> billIds = GetBillIds(txtSearch.Text);
+            if (billIds.Count > MaxBillIds)
+            {
+                Alert1(Page, "Enter at most " + MaxBillIds + " Invoice Nos. at a time");
+                return;
+            }
+
+            List<BillOutcome> outcomes = new List<BillOutcome>();
+            foreach (string billId in billIds)
             {
                 try
                 {
+                    inv = new NewPermit();
                     // The gateway is contacted only when ValidateInvoice_Status accepts the
-                    // trimmed text; otherwise the user sees "does not exist".
-                    if (inv.ValidateInvoice_Status(txtSearch.Text.Trim()))
+                    // bill id; otherwise the user sees "does not exist".
+                    if (inv.ValidateInvoice_Status(billId))
                     {
                         ASCIIEncoding enc = new ASCIIEncoding();
 
@@ -135,7 +156,7 @@
                         // repeats it character for character, so the two strings must be changed
                         // together.
                         string strXmlrequest = "<gepgBillCanclReq><SpCode>YOUR_SP_CODE</SpCode><SpSysId>YOUR_SP_SYS_ID</SpSysId>";
-                        strXmlrequest += "<BillId>" + txtSearch.Text.Trim() + "</BillId></gepgBillCanclReq>";
+                        strXmlrequest += "<BillId>" + billId + "</BillId></gepgBillCanclReq>";
 
                         //Add signature
                         byte[] sign = sin.Sign(strXmlrequest, "ALPS");
@@ -146,7 +167,7 @@
                         String VoidRequest = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
                         VoidRequest += "<Gepg>";
                         VoidRequest += "<gepgBillCanclReq><SpCode>YOUR_SP_CODE</SpCode><SpSysId>YOUR_SP_SYS_ID</SpSysId>";
-                        VoidRequest += "<BillId>" + txtSearch.Text.Trim() + "</BillId></gepgBillCanclReq>";
+                        VoidRequest += "<BillId>" + billId + "</BillId></gepgBillCanclReq>";
                         VoidRequest += "<gepgSignature>" + signbase64 + "</gepgSignature>";
                         VoidRequest += "</Gepg>";
                         HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(System.Web.Configuration.WebConfigurationManager.AppSettings["GePGServer"] + "/api/bill/sigcancel_request");
@@ -188,27 +209,58 @@
                         {
                             // The local invoice is keyed by Permit_Application_No, set to the same
                             // bill id that was sent to the gateway.
-                            inv.Permit_Application_No = txtSearch.Text.Trim();
+                            inv.Permit_Application_No = billId;
                             inv.UpdateInvoice_Cancel(inv);
-                            Alert(Page, strxml + ": Invoice No. Cancelled");
+                            outcomes.Add(new BillOutcome { BillId = billId, Cancelled = true, Message = strxml + ": Invoice No. Cancelled" });
                         }
                         else
                         {
-                            Alert1(Page, strxml + ": Invoice Not Cancelled");
+                            outcomes.Add(new BillOutcome { BillId = billId, Message = strxml + ": Invoice Not Cancelled" });
                         }
                     }
                     else
                     {
-                        Alert1(Page, "Invoice No. does not exist");
+                        outcomes.Add(new BillOutcome { BillId = billId, Message = "Invoice No. does not exist" });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exception text is written straight into the response body, not shown as an
-                    // alert.
-                    Response.Write(ex.Message);
-                }
-            }
+                    // For a single bill id the exception text is written straight into the
+                    // response body, not shown as an alert.
+                    if (billIds.Count == 1)
+                    {
+                        Response.Write(ex.Message);
+                        return;
+                    }
+                    // The gateway may already have accepted this one, so it is not called "Not
+                    // Cancelled". The run stops here; later bill ids would likely fail as well.
+                    outcomes.Add(new BillOutcome { BillId = billId, Message = "Not confirmed: " + ex.Message });
+                    break;
+                }
+            }
+            ShowOutcomes(billIds, outcomes);
+        }
+
+        /// <summary>
+        /// Splits the entered text on commas, leaving out empty parts and repeated bill ids. Text
+        /// without any bill id comes back trimmed as the only entry, so it is still validated.
+        /// </summary>
+        private static List<string> GetBillIds(string text)
+        {
+            List<string> billIds = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string billId = part.Trim();
+                if (billId != "" && !billIds.Contains(billId))
+                {
+                    billIds.Add(billId);
+                }
+            }
+            if (billIds.Count == 0)
+            {
+                billIds.Add(text.Trim());
+            }
+            return billIds;
         }
 
         /// <summary>
@@ -231,6 +283,65 @@
         }
 
         /// <summary>
+        /// Shows the result of a run in one alert. A single bill id gets its message alone; several
+        /// get one line each, and those not cancelled are left in the text box for another try.
+        /// </summary>
+        private void ShowOutcomes(List<string> billIds, List<BillOutcome> outcomes)
+        {
+            if (billIds.Count == 1)
+            {
+                if (outcomes[0].Cancelled)
+                {
+                    Alert(Page, outcomes[0].Message);
+                }
+                else
+                {
+                    Alert1(Page, outcomes[0].Message);
+                }
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            List<string> left = new List<string>();
+            foreach (BillOutcome outcome in outcomes)
+            {
+                summary.Append(outcome.BillId + " - " + outcome.Message + "\n");
+                if (!outcome.Cancelled)
+                {
+                    left.Add(outcome.BillId);
+                }
+            }
+            // Bill ids without an outcome come after the one that stopped the run.
+            for (int i = outcomes.Count; i < billIds.Count; i++)
+            {
+                summary.Append(billIds[i] + " - Not attempted\n");
+                left.Add(billIds[i]);
+            }
+
+            // The summary has line breaks and entered text, so it is encoded for the script string.
+            string message = HttpUtility.JavaScriptStringEncode(summary.ToString());
+            if (left.Count == 0)
+            {
+                Alert(Page, message);
+            }
+            else
+            {
+                txtSearch.Text = string.Join(", ", left.ToArray());
+                Alert1(Page, message);
+            }
+        }
+
+        /// <summary>
+        /// What happened to one bill id, with the text shown to the user.
+        /// </summary>
+        private class BillOutcome
+        {
+            public string BillId;
+            public bool Cancelled;
+            public string Message;
+        }
+
+        /// <summary>
         /// Typed access to the master page as Default1_custom.
         /// </summary>
         public Default1_custom Master
